Technique selection goes by troop template rather than by the button or troop the player picked. With two troops of the same template, tapping the second can select the first. Choosing a technique whose troop is not in the field can show another troop's technique, and clicking a technique button never arms the next battlefield tap. The picked button should decide everything: highlight, overlays, tips and which troop casts. Clicking a button should arm the next tap, a button without a troop should only be highlighted, and rebuilding the troop bar should drop the selection. Failed casts keep the selection, as today.

The selection flow loses information at the moment it matters. SetSelectedTroop receives a specific TileEntity, reduces it to its TroopTemplate, and asks SelectTechniqueButton to turn that template back into an entity. Whatever the caller knew about which troop was meant is gone by then. As long as every technique button carries a different template the round trip is harmless, but nothing in these lines guarantees that, and the bar is built from several shuttles, so the same template can probably appear twice.

The first concrete failure is the duplicate case. Say technique buttons 0 and 1 both carry template T, with troops t0 and t1 in the field, and the player taps right next to t1. TryToSelectTroopAtMousePoint correctly computes t1 as nearest and calls SetSelectedTroop(t1). That becomes T, both buttons are highlighted because both compare equal to T, and the first non-null TroopEntity is kept, which is t0. The tap controller then holds t0, and both tips describe t0, although the finger is on t1.

The second failure sits in the loop of SelectTechniqueButton itself. The foundSelectedTroop flag is sticky: once any button is selected it stays true, and from there the loop takes the first non-null TroopEntity of any later button, matching or not. Take button 0 with template T and no troop in the field, and button 1 with template U and troop u. Clicking button 0 highlights only button 0, yet the method returns u, so target mode switches on and the technique tip is filled for u. The right answer for that click is no troop at all.

The same comparison makes clearing unreliable. Deselecting means passing a null template, and troopTemplate == deployButton.TroopTemplate is true for any button whose template is null. A technique button that has never been given a troop is probably in exactly that state, so a deselect can highlight a button and then, through the sticky flag, return the troop of a later one. A request to clear should never end in a selection.

The third gap is the click handler. OnTechniqueButtonClick calls SelectTechniqueButton, which updates highlights and goes through UpdateSelectedTroopTechnique, but it never reaches techniqueTapController.SetSelectedTroop. The cast step in the tap handler is gated on the controller's troop. So after a click the screen says target mode while the next tap has nothing to cast, or, if automatic selection already placed another troop in the controller, casts that troop's technique instead of the highlighted one.

I want one answer to the question of what is selected, and the button is the right thing to hold. It is what the player clicks, it is what DeployFromButton needs, and it already leads to its own TroopEntity. So I keep a selectedTechniqueButton field and one method, SelectTechnique, that takes a button or null, highlights exactly that button, reads that button's own troop, and passes it to the overlays, the controller and the tips. SetSelectedTroop shrinks to the last of those jobs.

An alternative is to keep passing entities and look the button up by comparing TroopEntity references. That repairs the duplicate case but cannot represent a clicked button whose troop is absent, and it depends on TroopEntity returning the same reference each time. Another is to patch the loop so it reads only the entity of a matching button. That cures the sticky flag but still resolves t1 to t0. Holding the button answers all of these at once.

Casting becomes simpler as a result. Today the tap handler walks every technique button looking for a template id equal to that of the controller's troop, which is why it needs the selectedAbilityTroop flag alongside wasDeployTap. With the button known, TryCastSelectedTechnique can ask whether there is a valid target, call DeployFromButton once, and report whether the tap was used. The two outcomes worth preserving are explicit in it: a refused cast keeps the selection and returns false, so the tap still goes on to the troop step, and a tap with no valid target clears the selection and also returns false.

There is one deliberate difference in that path. With duplicates, when the first matching button refuses the cast, the present loop moves on and tries the next button of the same template. Under the new code only the chosen button is asked. I think that is what the player expects: a technique aimed from one troop should not go off from another, and the refusal leaves the selection standing for a second attempt.

A click on a button with no troop needs a clear meaning. SelectTechnique highlights it, but the troop is null, so target mode goes off, the controller is cleared and both tips are hidden. The next battlefield tap then clears the highlight too, because the clearing condition looks at the button and not at the controller's troop. If TechniqueTap_AutoSelect is on and some other troop is ready, the next readiness check finds the controller empty and moves the selection there; that follows the existing rule that automatic selection fills an empty slot.

Holding a button brings one new obligation. BuildTroopButtons can assign a different troop to the same button, so a selection that survives a rebuild would silently point at something else. I clear it at the start of the rebuild, and only when there is one, so that the first build does not send an extra notification to the director. The automatic selection and the nearest-troop search both need to remember the button instead of the entity, which is only a change of variable type in each; the cost and distance comparisons stay as they are.

I keep the behaviour without a tap controller as it is. SetSelectedTroop still does nothing in that case, so a click there updates only the highlights, the overlays, the technique tip and the director, and TryCastSelectedTechnique returns early without clearing anything, just as the present conditions all require a controller. The nearest-troop search also keeps its exception for techniques that can target allies, since that compares the controller's troop and does not care how it was chosen.

One thing still has to be checked: whether any other code calls SetSelectedTroop on techniqueTapController directly. The field is public, so it is possible, and a troop placed there from outside would no longer be matched to a button by template. I expect this class is probably the only writer. Pressing a technique button also reports through UpdateSelectedTroopTechnique on its own, and I leave that route alone.

Tests should pin the cases that go wrong now. With two buttons of template T, a tap near t1 must leave t1 in the controller and highlight only button 1, and a valid target tap must cast from button 1 alone. Clicking button 0 with no troop, while button 1 has u, must leave the controller empty and target mode off. Clicking a button whose troop is present and then tapping a valid target must cast. A refused cast must keep the selection, a tap without a target must clear it, and clearing must highlight no button even when one has a null template. Finally, a rebuild of the bar must end with nothing selected.

@@ -75,6 +75,12 @@
     /// overlays toggle only when the mode changes.
     /// </summary>
     private bool targetModeEnabled;
+    /// <summary>
+    /// The technique button the player or the auto-select picked; null when there is none. Set only
+    /// by SelectTechnique. The button is kept rather than its troop template, because two buttons
+    /// can carry the same template.
+    /// </summary>
+    private DeployTechniqueButton selectedTechniqueButton;
 
 
     void Start()
@@ -201,45 +207,18 @@
                     // selected troop's technique, deploy the selected troop, then deploy the
                     // boost. Each later step runs only if no earlier step used the tap.
                     bool wasDeployTap = false;
-                    bool selectedAbilityTroop = false;
 
                     //See if any troop button is close to the tap position
-                    if (!wasDeployTap && GameFeatures.Instance.TechniqueTap_Enabled && TryToSelectTroopAtMousePoint())
+                    if (GameFeatures.Instance.TechniqueTap_Enabled && TryToSelectTroopAtMousePoint())
                     {
-                        selectedAbilityTroop = wasDeployTap = true;
+                        wasDeployTap = true;
                     }
 
-                    // Cast path: the tap lands on a valid target for the selected troop, so look
-                    // for the technique button whose troop template id matches that troop.
-                    if (!wasDeployTap && techniqueTapController != null && techniqueTapController.GetSelectedTroop() != null
-                        && techniqueTapController.IsValidTargetAtMousePoint(World))
+                    // Cast path: this also clears the technique selection when the tap is not on a
+                    // valid target, and the tap then goes on to the steps below.
+                    if (!wasDeployTap && TryCastSelectedTechnique())
                     {
-                        //See if any troop technique button was pressed to cast selected technique to target
-                        foreach (DeployTechniqueButton deployButton in DeployTechniqueButtons)
-                        {
-                            if (techniqueTapController.GetSelectedTroop() != null
-                                && deployButton.TroopTemplate != null
-                                && techniqueTapController.GetSelectedTroop().TemplateAsTroop != null
-                                && deployButton.TroopTemplate.id == techniqueTapController.GetSelectedTroop().TemplateAsTroop.id)
-                            {
-                                // Marked even if the cast then fails, so a failed cast keeps the
-                                // current troop selected.
-                                selectedAbilityTroop = true;
-
-                                if (DeployFromButton(deployButton, false))
-                                {
-                                    wasDeployTap = true;
-                                    SetSelectedTroop(null);
-                                }
-                            }
-                        }
-                    }
-
-                    // A tap that neither picked a troop nor matched a cast clears the technique
-                    // selection.
-                    if (!selectedAbilityTroop && techniqueTapController != null && techniqueTapController.GetSelectedTroop() != null)
-                    {
-                        SetSelectedTroop(null);
+                        wasDeployTap = true;
                     }
 
                     //See if any troop button was pressed to deploy that troop at the tap position
@@ -285,34 +264,63 @@
     }
 
     /// <summary>
-    /// Selects only the technique buttons whose template equals troopTemplate, so null deselects
-    /// them all. It returns a troop entity found once a button is selected, and passes that entity
-    /// on to UpdateSelectedTroopTechnique.
-    /// </summary>
-    private TileEntity SelectTechniqueButton(TroopTemplate troopTemplate)
-    {
-        TileEntity selectedTroopEntity = null;
-        bool foundSelectedTroop = false;
-
-        if (DeployTechniqueButtons != null)
-        {
-            foreach (DeployTechniqueButton deployButton in DeployTechniqueButtons)
-            {
-                deployButton.SetSelection(troopTemplate == deployButton.TroopTemplate);
-                // Stays true once any button is selected; from then on, the first non-null
-                // TroopEntity seen is kept.
-                foundSelectedTroop = foundSelectedTroop || deployButton.Selected;
-                if (foundSelectedTroop && selectedTroopEntity == null)
-                {
-                    selectedTroopEntity = deployButton.TroopEntity;
-                }
-            }
-        }
-
-        UpdateSelectedTroopTechnique(selectedTroopEntity);
-
-        return selectedTroopEntity;
-
+    /// Casts the selected technique at the tap position and returns true if the cast went off.
+    /// Only the selected button is asked, so another troop of the same template never casts in its
+    /// place. The selection is cleared after a cast and also when the tap is not on a valid target.
+    /// </summary>
+    private bool TryCastSelectedTechnique()
+    {
+        if (techniqueTapController == null || selectedTechniqueButton == null)
+        {
+            return false;
+        }
+
+        // The controller has no troop when the selected button's troop is not in the field.
+        bool hasTarget = techniqueTapController.GetSelectedTroop() != null
+            && techniqueTapController.IsValidTargetAtMousePoint(World);
+
+        if (hasTarget && !DeployFromButton(selectedTechniqueButton, false))
+        {
+            // A failed cast keeps the current troop selected, so the player can try again.
+            return false;
+        }
+
+        SelectTechnique(null);
+        return hasTarget;
+    }
+
+    /// <summary>
+    /// Makes the given button the selected technique, or clears the selection when it is null. The
+    /// highlights, the mode overlays, the tap controller and the tips all follow from this choice.
+    /// A button whose troop is not in the field is highlighted, but everything else is left as it
+    /// is for no selection.
+    /// </summary>
+    private void SelectTechnique(DeployTechniqueButton button)
+    {
+        selectedTechniqueButton = button;
+        HighlightTechniqueButton(button);
+
+        // Only the button's own troop counts; the troop of another button is never used instead.
+        TileEntity troop = button == null ? null : button.TroopEntity;
+
+        UpdateSelectedTroopTechnique(troop);
+        SetSelectedTroop(troop);
+    }
+
+    /// <summary>
+    /// Highlights the given technique button and no other; null removes every highlight.
+    /// </summary>
+    private void HighlightTechniqueButton(DeployTechniqueButton button)
+    {
+        if (DeployTechniqueButtons == null)
+        {
+            return;
+        }
+
+        foreach (DeployTechniqueButton deployButton in DeployTechniqueButtons)
+        {
+            deployButton.SetSelection(button != null && deployButton == button);
+        }
     }
 
     private bool pressing = false;
@@ -321,16 +329,14 @@
 
 
     /// <summary>
-    /// Sends the pick through SelectTechniqueButton, so the controller gets the entity of the
-    /// matching technique button. That entity is null when no button matches. Nothing happens here
-    /// without a tap controller.
-    /// </summary>
-    void SetSelectedTroop(TileEntity troop)
+    /// Hands the selected troop to the tap controller and brings both tips in step with it. This is
+    /// the last part of SelectTechnique; call that method to change the selection, so the button
+    /// highlights and overlays change too. Nothing happens here without a tap controller.
+    /// </summary>
+    void SetSelectedTroop(TileEntity selectedTroop)
     {
         if (techniqueTapController != null)
         {
-            TroopTemplate troopTemplate = troop == null ? null : troop.TemplateAsTroop;
-            TileEntity selectedTroop = SelectTechniqueButton(troopTemplate);
             techniqueTapController.SetSelectedTroop(selectedTroop);
             
             // Both tips are shown and filled for a selected troop, and hidden when the selection
@@ -436,6 +442,13 @@
     {
         // Cleared first, so each invalidation causes one rebuild.
         troopBarInvalidated = false;
+
+        // A rebuild can put a different troop on each technique button, so a selection made on the
+        // old bar is dropped.
+        if (selectedTechniqueButton != null)
+        {
+            SelectTechnique(null);
+        }
 
         var shuttles = World.AttackerState.Shuttles;
 
@@ -652,7 +665,9 @@
 
     void OnTechniqueButtonClick(BattleDeployButton btn)
     {
-        SelectTechniqueButton(btn.TroopTemplate);
+        // Goes through the full selection, so the next tap on a valid target casts this button's
+        // technique.
+        SelectTechnique(btn as DeployTechniqueButton);
     }
 
     void SetDraggingDeployButton(BattleDeployButton btn)
@@ -871,7 +886,7 @@
     /// </summary>
     void CheckAbilities()
     {
-        TileEntity nearestAbilityTroop = null;
+        DeployTechniqueButton cheapestReadyButton = null;
         int lowestCost = int.MaxValue;
         bool became2OrMoreAbilitiesReady = false;
 
@@ -885,10 +900,10 @@
                 abilitiesReady++;
                 if (btn.TroopEntity != null && btn.TroopEntity.Technique != null)
                 {
-                    if (nearestAbilityTroop == null || btn.TroopEntity.Technique.GetManaCost() < lowestCost)
+                    if (cheapestReadyButton == null || btn.TroopEntity.Technique.GetManaCost() < lowestCost)
                     {
                         lowestCost = btn.TroopEntity.Technique.GetManaCost();
-                        nearestAbilityTroop = btn.TroopEntity;
+                        cheapestReadyButton = btn;
                     }
                 }
             }
@@ -914,11 +929,11 @@
 
         // With auto-select on, the cheapest ready troop is selected, but only when no troop is
         // selected yet.
-        if (nearestAbilityTroop != null && GameFeatures.Instance.TechniqueTap_AutoSelect && techniqueTapController != null)
+        if (cheapestReadyButton != null && GameFeatures.Instance.TechniqueTap_AutoSelect && techniqueTapController != null)
         {
             if (techniqueTapController.GetSelectedTroop() == null)
             {
-                SetSelectedTroop(nearestAbilityTroop);
+                SelectTechnique(cheapestReadyButton);
             }
         }
 
@@ -955,7 +970,7 @@
         if (techniqueTapController != null)
         {
             Vector3 tapPoint = World.Inputs.GetDeployPositionFromView(WorldView.Current, Input.mousePosition, false);
-            TileEntity nearestToTap = null;
+            DeployTechniqueButton nearestToTap = null;
             float closestSqrDist = float.MaxValue;
             //Find the closes troop with a valid technique to TapPosition
             foreach (DeployTechniqueButton btn in DeployTechniqueButtons)
@@ -967,7 +982,7 @@
                     if (sqrDist < closestSqrDist)
                     {
                         closestSqrDist = sqrDist;
-                        nearestToTap = troop;
+                        nearestToTap = btn;
                     }
                 }
             }
@@ -988,7 +1003,7 @@
                     }
                     else
                     {
-                        SetSelectedTroop(nearestToTap);
+                        SelectTechnique(nearestToTap);
                         return true;
                     }
                 }
